Finding the receive port for an incoming message is hard to follow. A single method unwraps a message property, looks that port up in the publisher configuration and also runs the filter evaluators, with an early return in the middle. Elsewhere in the class, the buffered copy is set up in two places with the same size limit, and the rule for when a publisher gets a plain acknowledgement is packed into one long condition. Please untangle this so each decision can be read and changed in one place. Publishers must see no difference in behaviour.

FindReceivePortInfo carries three jobs at once. It digs a PublisherReceivePortInfo out of the message properties, asks the current publisher configuration for the matching ReceivePortInfo, and, when there is no such property, falls through to matching the message with evaluators. The actual decision is one question: does the message already name its receive port? That question sits between two uninitialised locals, a conditional expression and an early return, so I have to read most of the method before I see it.

The locals make it worse. Both property and receivePortInfo are declared at the top because of out parameters, although each matters only to a small part of the body. receivePortInfo is assigned only inside the branch for messages that carry the property, and nothing in the evaluation part that follows needs it. Someone changing the evaluation part still has to check that.

I want the method to state the choice and nothing else. GetPublisherReceivePortInfo reads the property, LookUpReceivePortInfo goes to the configuration, and MatchReceivePortInfo takes over the evaluation. FindReceivePortInfo then picks between the last two depending on whether the first returns null. The evaluation code keeps its statements and order; it only gets a method name of its own, so the comments that explain it stay right where they belong.

One detail has to survive: a failed lookup is not a reason to evaluate. Today, when a message carries a PublisherReceivePortInfo, the result of TryFindReceivePortInfo is ignored and whatever it leaves in the out variable is returned. It is tempting to fold the two routes together with a null-coalescing operator, but that would send a message naming an unknown port through the evaluators and might attach it to some other port. So I choose on the property, not on the outcome of the lookup, and I write that down in a comment beside the choice.

Take a message whose property names publisher P and receive port R, with R missing from the configuration. Under the present lines publisherReceivePortInfo is not null, the lookup runs, and the method returns what the lookup left behind, presumably null, without touching an evaluator. Under the new lines GetPublisherReceivePortInfo returns the same object, the conditional goes to LookUpReceivePortInfo, and that same value comes back. A coalescing version would instead go on to MatchReceivePortInfo, and that is exactly the difference I must avoid.

The other edge is a property stored under the right name but with the wrong type, say a string. The as cast gives null today, so the message counts as having no property and is evaluated. I keep both the TryGetValue check and the cast as they are. Dropping the check and casting the out variable directly would be shorter, but it would lean on what TryGetValue leaves behind on failure, and saving one line is not worth that dependency.

The second repetition is smaller. The first ProcessMessage builds a BufferedMessage from the incoming message and another from the pipeline's output, and passes MaxBufferSize both times. These two copies should obey the same limit, yet nothing but habit keeps them together. A small static BufferMessage gives the limit one point of use, and the two call sites then say only what is being buffered. They still each make their own copy at the same moment as before, so the evaluators read the first and the persistent context gets the second.

I consider a wider helper that also covers the pipeline call, since the expression choosing null or receivePortInfo.Detail sits right there. I leave it alone. It is a plain null check on one line, and wrapping it would mix buffering with pipeline work again, which is the kind of mingling I am trying to undo.

The third spot is the acknowledgement branch in the other ProcessMessage. Its condition negates IsPublisherRequestResponse, then adds a parenthesised null check together with GenerateDefaultResponse. The rule behind it is simple: an acknowledgement is enough if the publisher waits for no response, or if its receive port generates a default one. I move it to IsAcknowledgementSufficient, which takes the two reasons in turn. The branch then reads as a sentence, and the null check stands next to the value it protects.

The values come out the same. With IsPublisherRequestResponse false and no receive port, the present condition is true at its first operand, and the new method returns true before it looks at the port. With IsPublisherRequestResponse true and a null receive port, the present condition ends up false, and the new method also returns false through its null check, so the task is not completed by this branch. With the flag true and a port whose GenerateDefaultResponse is true, both give true and the publisher receives the PririRioAck message in its own version. I keep the two TrySetResult calls separate, because merging them would need a null answer to mean "not yet", and that adds a new convention for little gain.

All the new methods are private, so nothing changes for callers. RoutingManager reaches this class through the MessageProcessorEnum.ReceivePort step with a message context, and the public signatures it depends on are untouched. Three of the helpers are static because they use only their arguments; the lookup and the matching need the configuration manager and the evaluators, so they remain instance methods.

If tests are written around this, I would pin the behaviour rather than the helpers. One should send a message that names a port unknown to the configuration and assert that no evaluator is called. Another should store a value of an unrelated type under the same property name and assert that the evaluators do run. For the answer, a small table over IsPublisherRequestResponse, a missing port and GenerateDefaultResponse, with no response message present, should show that the task is left incomplete only when a response is awaited and no default is generated. Such tests should hold equally before and after this work, which is the best check that it is only a restructuring.

@@ -105,20 +105,42 @@
         /// </summary>
         private ReceivePortInfo FindReceivePortInfo(IMessage message)
         {
+            var publisherReceivePortInfo = GetPublisherReceivePortInfo(message);
+            // No evaluator runs for a message that names its receive port, even when the
+            // configuration does not know that port.
+            return publisherReceivePortInfo == null
+                ? MatchReceivePortInfo(message)
+                : LookUpReceivePortInfo(publisherReceivePortInfo);
+        }
+
+        /// <summary>
+        /// Reads the receive port a message names in its properties; null when it names none.
+        /// </summary>
+        private static PublisherReceivePortInfo GetPublisherReceivePortInfo(IMessage message)
+        {
             object property;
-            ReceivePortInfo receivePortInfo;
             // A property that is not a PublisherReceivePortInfo counts as absent.
-            var publisherReceivePortInfo = message.Properties.TryGetValue(MessagePropertiesExtensions.PublisherReceivePortInfoPropertyName, out property)
+            return message.Properties.TryGetValue(MessagePropertiesExtensions.PublisherReceivePortInfoPropertyName, out property)
                 ? property as PublisherReceivePortInfo
                 : null;
-            if (publisherReceivePortInfo != null)
-            {
-                // Looked up by publisher and receive port id in the current publisher
-                // configuration. No evaluator runs for such a message.
-                SubscriptionConfigurationManager.PublisherConfiguration.TryFindReceivePortInfo(publisherReceivePortInfo.PublisherId, publisherReceivePortInfo.ReceivePortId, out receivePortInfo);
-                return receivePortInfo;
-            }
-
+        }
+
+        /// <summary>
+        /// Looks a named receive port up by publisher and receive port id in the current
+        /// publisher configuration.
+        /// </summary>
+        private ReceivePortInfo LookUpReceivePortInfo(PublisherReceivePortInfo publisherReceivePortInfo)
+        {
+            ReceivePortInfo receivePortInfo;
+            SubscriptionConfigurationManager.PublisherConfiguration.TryFindReceivePortInfo(publisherReceivePortInfo.PublisherId, publisherReceivePortInfo.ReceivePortId, out receivePortInfo);
+            return receivePortInfo;
+        }
+
+        /// <summary>
+        /// Matches a message that names no receive port against the receive port filters.
+        /// </summary>
+        private ReceivePortInfo MatchReceivePortInfo(IMessage message)
+        {
             // All evaluators add their matches to this one result.
             var evaluationResult = new EvaluationResult(Logger);
             // The read lock lets many messages evaluate at once, but never during a
@@ -147,7 +169,7 @@
 
             // Buffered so the evaluators can read the message and a fresh copy can still go to the
             // pipeline.
-            var received = new BufferedMessage(message, MaxBufferSize);
+            var received = BufferMessage(message);
             var receivePortInfo = FindReceivePortInfo(received);
             var request = PipelineManager.ProcessInboundRequest(received.Message, receivePortInfo == null ? null : receivePortInfo.Detail);
 
@@ -158,7 +180,7 @@
             // The pipeline's output is buffered again. Routing headers and the evaluation result
             // stay null here, to be filled in by later steps.
             var messageContext = MessageFactory.CreatePersistentMessageContext(processingData,
-                new BufferedMessage(request, MaxBufferSize),
+                BufferMessage(request),
                 transaction,
                 null,
                 publisherTcs,
@@ -171,6 +193,14 @@
         }
 
         /// <summary>
+        /// Makes a buffered copy of a message, within the one size limit used in this class.
+        /// </summary>
+        private static BufferedMessage BufferMessage(Message message)
+        {
+            return new BufferedMessage(message, MaxBufferSize);
+        }
+
+        /// <summary>
         /// Answers the publisher: with the response in the publisher's message version when there
         /// is one, with an acknowledgement when the publisher waits for none or its receive port
         /// generates a default response; otherwise the answer is still to come.
@@ -194,10 +224,25 @@
                 // publisher's own message version.
                 publisherTcs.TrySetResult(response.MarshalMessage(null, publisherMessageVersion));
             }
-            else if (!messageContext.ProcessingData.IsPublisherRequestResponse || (receivePortInfo != null && receivePortInfo.GenerateDefaultResponse))
+            else if (IsAcknowledgementSufficient(messageContext))
             {
                 publisherTcs.TrySetResult(PririRioAck.CreateMessage(publisherMessageVersion));
             }
+        }
+
+        /// <summary>
+        /// An acknowledgement is enough when the publisher waits for no response, or when its
+        /// receive port generates a default one.
+        /// </summary>
+        private static bool IsAcknowledgementSufficient(IMessageContext messageContext)
+        {
+            if (!messageContext.ProcessingData.IsPublisherRequestResponse)
+            {
+                return true;
+            }
+
+            var receivePortInfo = messageContext.ReceivePortInfo;
+            return receivePortInfo != null && receivePortInfo.GenerateDefaultResponse;
         }
     }
 }
